The serial-port option groups (baud rate, data bits, parity, stop bits) and the two mode groups (interface operating mode and the mode E port choice) are only loose constants. Nothing lists which values belong to each group, and nothing can tell whether a value, for example one read back from the saved PC settings, is one of the allowed choices. Each group should expose its complete set of choices in a fixed order and answer whether a given value is among them. Selection lists can then be filled from one place, and stray stored values can be caught before use.

Right now each option group in this class of constants is a set of separate `const` fields. `COM.SETTING.BAUDRATE` has `OPT_1200` through `OPT_9600`, `DATA_LENGTH` has `OPT_7BIT` and `OPT_8BIT`, `PARITY` has the three upper-case strings, `STOPBIT` has `OPT_1BIT` and `OPT_2BIT`, `MODE.MODE_IF` has `OPT_MODE_A` to `OPT_MODE_E` as 0 to 4, and `MODE_E_COM` has `RS232C` and `USB`. That is enough to name a value, but a group cannot be enumerated. Any form that fills a drop-down, or that checks a value loaded from `Setting.xml`, has to repeat the list of members itself. When that happens in more than one place, the copies can drift apart.

The gap shows in the file's own comments. The `MODE_IF` comment says the options run from 0 to 4 without gaps, "so a value can index a five-entry list directly". That only holds if the value really is one of those five. A stored 5 would index past the end. The parity comment warns that string equality against the options is case-sensitive, yet there is no single comparison that applies that rule consistently.

So for each of the six groups I want two things next to the constants: a static array of every option in declaration order, and a static predicate that says whether a value is a member. I am keeping it to these six groups because they are the only ones whose members are alternative choices for one setting. `SerialIF.Mode` is an internal read/write switch, not something a user picks or a file stores. `ERR` and `MSG` are message codes, not options.

For the arrays I follow the pattern that `ADR.BL01_GRAIN.ADR_MAP` already sets: a `public static readonly` array built with an explicit initializer. A numeric group gets `short[]`, matching the `short` type of its constants, and parity gets `string[]`. That way a caller fills a list without converting anything.

The predicate is a plain `foreach` over the group's array that returns true on the first equal element. I considered `Array.IndexOf` or LINQ, but either would mean a new `using System` or `using System.Linq`. The file currently imports only `System.Reflection` and `System.IO`, and a four-line loop is just as clear. For `MODE_IF` a range check of 0 to 4 would also work. However, it would be the only group checked differently, and it would silently go wrong if a future option were ever numbered out of sequence. Checking against the array keeps all six groups the same.

Parity needs a deliberate decision. The existing comment says equality against these strings is case-sensitive, and I keep that: the predicate uses `==` on strings, so "EVEN" is accepted and "even" is not. If the predicate quietly accepted lower case while other code compares with `==`, a value could pass validation and then match no branch later. I will say this in the predicate's doc comment so callers know to normalise case first if they want to.

The ordering of static initializers matters in this file. The `ADR_MAP` comment explains that it must sit below the fields it reads, and `FILENAME.APP_FOLDER` must come first for the same reason. The new arrays do not have this problem, because every element they read is a `const`, and constants are compiled in as literals rather than read at type-initialization time. I will still put each array directly after the constants it lists. That keeps it readable, and it stays safe if one of those constants is ever changed to a `static` field, the way `COM.BUFFER_SIZE` is.

Some examples. Today, `COM.SETTING.BAUDRATE` has no way to answer whether 19200 is allowed, and a caller has to write four comparisons. Afterwards, the check gives false for 19200 and true for 9600, and the array gives 1200, 2400, 4800, 9600 in that order. For `MODE.MODE_IF`, the check gives true for 4 and false for 5, so a caller can reject 5 before using it as a list index. For `PARITY`, "ODD" gives true and "Odd" gives false.

Nothing that exists today changes. Every constant keeps its name, type and value. Callers reference `DEF.COM.BUFFER_SIZE`, `DEF.ERR.*`, `DEF.MSG.*`, the `ADR` blocks and `DEF.FILENAME.*`, and none of those are touched, so they compile and behave as before. No stored format changes either: the arrays describe the values that are already written, and they add no new ones.

One weakness comes with the chosen style. A `readonly` array field can still have its elements reassigned by a caller, exactly like `ADR_MAP` today. I accept this for consistency with the file. A read-only collection wrapper would be a different style from everything else in the class, and the documentation states that the arrays list the options rather than inviting callers to edit them.

The comments next to the new members have to stay true. The `MODE_IF` comment about indexing a five-entry list remains accurate, and the new predicate is the way to confirm a value before indexing. The `MODE_E_COM` comment still says there are only two choices, and its array holds exactly those two. The baud-rate comment about `short` capacity is unaffected.

A test should pin down four things. The contents and order of each array, for example `DATA_LENGTH` holds 7 then 8 and `STOPBIT` holds 1 then 2. That every constant in a group passes its predicate. That obvious outsiders fail, such as 0 and 19200 for baud rate, 6 for data length, 3 for stop bits, -1 and 5 for `MODE_IF`, 2 for `MODE_E_COM`, and "MARK", "none" and the empty string for parity. And that the array length of `MODE_IF` is five, matching what the comment promises.

@@ -90,6 +90,26 @@
                 public const short OPT_2400 = 2400;
                 public const short OPT_4800 = 4800;
                 public const short OPT_9600 = 9600;
+
+                /// <summary>
+                /// Every baud rate the tool offers, in ascending order, for filling selection lists.
+                /// </summary>
+                public static readonly short[] OPTIONS = new short[]
+                {
+                    OPT_1200, OPT_2400, OPT_4800, OPT_9600
+                };
+
+                /// <summary>
+                /// True when the value is one of the baud rates in OPTIONS.
+                /// </summary>
+                public static bool IsValid(short value)
+                {
+                    foreach (short opt in OPTIONS)
+                    {
+                        if (opt == value) return true;
+                    }
+                    return false;
+                }
             }
 
             //! データビット
@@ -97,6 +117,22 @@
             {
                 public const short OPT_7BIT = 7;
                 public const short OPT_8BIT = 8;
+
+                //! 選択可能なデータビット一覧
+                public static readonly short[] OPTIONS = new short[]
+                {
+                    OPT_7BIT, OPT_8BIT
+                };
+
+                //! データビットとして有効な値か
+                public static bool IsValid(short value)
+                {
+                    foreach (short opt in OPTIONS)
+                    {
+                        if (opt == value) return true;
+                    }
+                    return false;
+                }
             }
 
             //! パリティ
@@ -109,6 +145,25 @@
                 public const string OPT_NONE = "NONE";
                 public const string OPT_EVEN = "EVEN";
                 public const string OPT_ODD  = "ODD";
+
+                //! 選択可能なパリティ一覧
+                public static readonly string[] OPTIONS = new string[]
+                {
+                    OPT_NONE, OPT_EVEN, OPT_ODD
+                };
+
+                /// <summary>
+                /// True when the value equals one of OPTIONS. The comparison is case-sensitive,
+                /// so "even" is rejected; normalise the case first if that is wanted.
+                /// </summary>
+                public static bool IsValid(string value)
+                {
+                    foreach (string opt in OPTIONS)
+                    {
+                        if (opt == value) return true;
+                    }
+                    return false;
+                }
             }
 
             //! ストップビット
@@ -116,6 +171,22 @@
             {
                 public const short OPT_1BIT = 1;
                 public const short OPT_2BIT = 2;
+
+                //! 選択可能なストップビット一覧
+                public static readonly short[] OPTIONS = new short[]
+                {
+                    OPT_1BIT, OPT_2BIT
+                };
+
+                //! ストップビットとして有効な値か
+                public static bool IsValid(short value)
+                {
+                    foreach (short opt in OPTIONS)
+                    {
+                        if (opt == value) return true;
+                    }
+                    return false;
+                }
             }
         }
     }
@@ -396,6 +467,24 @@
             public const short OPT_MODE_C = 2;
             public const short OPT_MODE_D = 3;
             public const short OPT_MODE_E = 4;
+
+            //! 選択可能な動作モード一覧(mode A ～ mode E の順)
+            public static readonly short[] OPTIONS = new short[]
+            {
+                OPT_MODE_A, OPT_MODE_B, OPT_MODE_C, OPT_MODE_D, OPT_MODE_E
+            };
+
+            /// <summary>
+            /// True when the value is one of OPTIONS; check this before using a value as a list index.
+            /// </summary>
+            public static bool IsValid(short value)
+            {
+                foreach (short opt in OPTIONS)
+                {
+                    if (opt == value) return true;
+                }
+                return false;
+            }
         }
     }
 
@@ -406,6 +495,22 @@
         /// </summary>
         public const short RS232C = 0;
         public const short USB    = 1;
+
+        //! 選択可能な通信ポート一覧
+        public static readonly short[] OPTIONS = new short[]
+        {
+            RS232C, USB
+        };
+
+        //! 通信ポートとして有効な値か
+        public static bool IsValid(short value)
+        {
+            foreach (short opt in OPTIONS)
+            {
+                if (opt == value) return true;
+            }
+            return false;
+        }
     }
 
     public static class MSG
